The two steps that fade the chance-at reward icon in and out each spell out the same fade, cancel and schedule sequence, with the fade time and method names repeated. Keep that sequence in one place so the steps cannot drift apart, leaving timing and behaviour unchanged.

The switch step and the fade-out step in Update both end the same way: they call fadeTo on _itemImage with a .25f duration, cancel any pending call of the next method, then Invoke that method after a delay. Only the target opacity, the method name and the delay differ. Each method name is typed twice per step, once for CancelInvoke and once for Invoke. A typo in one of them would compile, and then either leave a duplicate call pending or break the cycle. The fade duration also has to be kept equal by hand.

I want one private helper, FadeItemImage, that takes those three differing values and performs the sequence in the same order. Each name is then written once per step, and the cancelled call is always the one being rescheduled. A coroutine could replace the flags and scheduled calls altogether, but that would alter how the steps are timed for no gain here. An argument-free CancelInvoke would be shorter, yet it would drop every pending call on the component rather than just the named one, so the helper keeps the named form.

With the values in place, the switch step fades to 1f over .25f and schedules fadeOutChanceAtRewardImage in 1.75f seconds, both today and through the helper. The fade-out step fades to 0f over .25f and schedules fadeOutChanceAtRewardImageCompleted in .5f seconds, again the same either way. If both flags are set in one frame, the switch step still runs before the fade-out step, because the two conditions stay where they are.

The remark about string method names belongs with the shared Invoke, so it moves there, while the one explaining the half-second wait stays beside its delay. The scheduled methods keep their names, since Invoke finds them by string. A test should pin down that each step leaves exactly one pending call of its next method, and that several previews keep cycling.

@@ -88,20 +88,14 @@
 					ResourceCacheUtil.ReleaseAndClearResourceHandles(_textureHandles);
 					ResourceCacheUtil.LoadTextureIntoIGUIImage(_rewardPreviews[_rewardPreviewIndex].ToString(), _itemImage, _textureHandles, null, null, true);
 				}
-				_itemImage.fadeTo(1f, .25f);
-				CancelInvoke("fadeOutChanceAtRewardImage");
-				// Invoke takes method names as strings, so renaming the scheduled methods silently
-				// stops the cycle. CancelInvoke keeps a single pending call.
-				Invoke("fadeOutChanceAtRewardImage", 1.75f);
+				FadeItemImage(1f, "fadeOutChanceAtRewardImage", 1.75f);
 			}
 			if(_shouldFadeOutRewardImage)
 			{
 				_shouldFadeOutRewardImage = false;
-				_itemImage.fadeTo(0f, .25f);
-				CancelInvoke("fadeOutChanceAtRewardImageCompleted");
 				// The switch is scheduled 0.5 seconds later, after the 0.25-second fade has
 				// finished.
-				Invoke("fadeOutChanceAtRewardImageCompleted", .5f);
+				FadeItemImage(0f, "fadeOutChanceAtRewardImageCompleted", .5f);
 			}
 		}
 	}
@@ -174,6 +168,18 @@
 		container.enabled = true;
 	}
 	
+	/// <summary>
+	/// Fades the item image to the given opacity and schedules the next step of the cycle.
+	/// </summary>
+	private void FadeItemImage( float opacity, string nextStep, float delay )
+	{
+		_itemImage.fadeTo(opacity, .25f);
+		// Invoke takes method names as strings, so renaming the scheduled methods silently
+		// stops the cycle. CancelInvoke keeps a single pending call.
+		CancelInvoke(nextStep);
+		Invoke(nextStep, delay);
+	}
+	
 	private void fadeOutChanceAtRewardImage()
 	{
 		// With a single preview no fade-out is scheduled, so the one icon stays shown and the
